The loading spinner can only show a turning icon. When a wait runs long, the person looking at it has no way to know what is being fetched or whether anything is still happening, and a screen reader is given no text at all.

Let a parent supply a short text that appears under the icon, either straight away or only once the spinner has been up for a time the parent chooses, so quick loads stay free of flashing words. The text should follow the inverted colour and be announced politely. Spinners that supply no text must render as they do today.

The component describes itself as a spinning sync icon inside nested layout wrappers, with every parameter adding or removing one inline style rule. That is the whole of its vocabulary: a parent can resize, recolour, pad or align the icon, but it cannot say anything. For a wait of half a second that is fine. For a wait of ten seconds a bare icon looks the same as a stuck page, and for someone using a screen reader there are no words in it to read.

I want an optional text under the icon, and I want the parent to be able to hold it back. If the text is always there from the first frame, every fast load flashes a sentence that nobody has time to read. So I need two inputs, Caption for the words and CaptionDelay for the wait in milliseconds, with zero or below meaning at once. An int in milliseconds goes straight into Task.Delay, so there is no conversion from fractional seconds that could overflow or meet a NaN.

The parent could do this itself by keeping a timer and passing the text only when it is due. That puts the same timer and the same cleanup into every place that waits, and the spinner is the one object that lives exactly as long as the wait does. CsTrendLineChart and CsLearningStats both open this component, so the behaviour belongs here rather than in each of them.

Where to start the clock matters. Awaiting the delay in OnInitializedAsync is the obvious spot, but prerendering waits for that task, so a three second delay would hold back the page by three seconds. OnAfterRenderAsync with firstRender does not run during prerendering and does not hold anything up, so the wait goes there. It does not trigger a render by itself when it finishes, which is why I have to call StateHasChanged after setting captionDue.

I decide captionDue once in OnInitialized, as CaptionDelay <= 0. That lets an immediate caption be present in the very first render, and it gives a clear rule for a parent that changes the delay later: the value is read when the spinner is created and later values are ignored. Comparing against the parameter on every render would be worse, since a change from 0 to 5000 midway would hide a visible caption with no timer running to bring it back. The text itself is read on each render, so a parent can move from one phrase to another while the spinner stays up.

A spinner usually disappears before a long delay expires, so the wait has to stop with it. The class becomes IDisposable and cancels a CancellationTokenSource in Dispose. The pending delay then ends with a TaskCanceledException, which I catch and return from, because loading that finishes early is the normal case and not a fault. Without this, each quick load would leave a timer behind holding on to a component that is already gone.

For the announcement, a live region works best when it is already in the page before its text changes. So once a non-empty Caption is supplied I render a div with role="status" from the start, and fill it only when captionDue is true. I use a div and not a second p because an empty p would normally bring its margins along and shift the layout before there is anything to read. If Caption is null or empty I emit no element at all, which keeps the markup for existing parents as it is.

On styling, Invert currently contributes "color: white;" only to iconStyle. A dark caption on the background that calls for a white icon would be hard to read, so I take that fragment out into colorStyle and use it for both. RemSize stays with the icon, since a large icon does not imply large text. Left alignment is already set as text-align on loadingStyle, and the caption sits inside that div, so it inherits it. Whether the stylesheet has rules for nested div elements there still has to be checked.

Take RemSize 1.5 and Invert true, under a culture with a decimal point. Today iconStyle is "font-size: 1.5rem;color: white;" and nothing follows the icon. Afterwards iconStyle is the same string, and with Caption "Loading chart" and CaptionDelay 3000 an empty status div with style "color: white;" follows at first, then holds "Loading chart" after about three seconds. With neither new parameter set, CaptionDelay is 0, captionDue is true at once, no timer starts and no div appears.

Tests should pin down four things: no status element without a caption, text in the first render when the delay is zero, an empty status element that fills after a positive delay, and no failure when the component is disposed while still waiting. One more case is worth having: a parent that re-renders during the wait must not restart the clock, which firstRender guarantees. The opening comment that says each parameter is a style rule also has to change, because two of them no longer are.

@@ -1,16 +1,21 @@
 /*
- * Renders a spinning sync icon inside nested layout wrappers, where each parameter adds or removes
- * one inline style rule on a particular layer.
+ * Renders a spinning sync icon inside nested layout wrappers, where the layout parameters each add
+ * or remove one inline style rule on a particular layer. An optional caption can follow the icon,
+ * at once or after a delay.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Garmerio.Components.UI
 {
     /// <summary>
-    /// Spinner icon inside the cs-unit, outer-wrapper and inner-wrapper nesting.
+    /// Spinner icon, with an optional caption, inside the cs-unit, outer-wrapper and inner-wrapper
+    /// nesting.
     /// </summary>
-    public class CsLoading : ComponentBase
+    public class CsLoading : ComponentBase, IDisposable
     {
         [Parameter]
         public string WrapperId { get; set; }
@@ -18,6 +23,9 @@
         [Parameter]
         public double RemSize { get; set; }
 
+        /// <summary>
+        /// Turns the icon white, and the caption with it.
+        /// </summary>
         [Parameter]
         public bool Invert { get; set; }
 
@@ -45,6 +53,55 @@
         [Parameter]
         public string InnerPadding { get; set; }
 
+        /// <summary>
+        /// Text shown under the icon; nothing is rendered for it when null or empty.
+        /// </summary>
+        [Parameter]
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Milliseconds the spinner is up before Caption appears; zero or below shows it at once.
+        /// Read once, when the spinner is created.
+        /// </summary>
+        [Parameter]
+        public int CaptionDelay { get; set; }
+
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+        private bool captionDue;
+
+        protected override void OnInitialized()
+        {
+            captionDue = CaptionDelay <= 0;
+        }
+
+        // The wait starts after the first render so that it never holds up prerendering.
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || captionDue)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(CaptionDelay, disposal.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Loading finished before the caption was due.
+                return;
+            }
+
+            captionDue = true;
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            disposal.Cancel();
+            disposal.Dispose();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The same vertical-padding override is applied to both cs-unit and cs-inner-wrapper.
@@ -56,8 +113,9 @@
             // padding rule whenever it is not null.
             var loadingStyle = (ShowDottedLine ? "" : "border: none;") + (FullWidth ? "width: 100%;" : "") + (AlignLeft ? "text-align: left;" : "") + (InnerPadding != null ? "padding: " + InnerPadding + ";" : "");
             // A RemSize of zero or below leaves the icon's font size alone, while 1.5 gives
-            // font-size: 1.5rem; Invert makes the icon white.
-            var iconStyle = (RemSize > 0 ? "font-size: " + RemSize.ToString() + "rem;" : "") + (Invert ? "color: white;" : "");
+            // font-size: 1.5rem; Invert makes the icon and the caption white.
+            var colorStyle = Invert ? "color: white;" : "";
+            var iconStyle = (RemSize > 0 ? "font-size: " + RemSize.ToString() + "rem;" : "") + colorStyle;
 
             builder.OpenElement(0, "cs-unit");
             builder.AddAttribute(1, "id", WrapperId);
@@ -80,6 +138,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The status element is present before its text is due, so that screen readers announce
+            // the text when it arrives.
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "role", "status");
+                builder.AddAttribute(16, "style", colorStyle);
+                builder.AddContent(17, captionDue ? Caption : "");
+                builder.CloseElement();
+            }
+
             // Closes the loading div, the inner wrapper, the outer wrapper and cs-unit, in that
             // order.
             builder.CloseElement();
